The text helpers recognise only CRLF, CR and LF as line breaks. Text pasted from other programs can also contain the Unicode line separator (U+2028) or paragraph separator (U+2029). Today such text counts as one row, keeps the raw separator when flattened to a single line, and passes through line-ending unification untouched.

Splitting into rows, flattening to one line and unifying to CRLF should all treat each of these two characters as one line break, so that row counts and row lengths are right. Existing text that contains them will then yield more rows. Results for CRLF, CR and LF must not change, and other control characters stay as data.

The helpers that split, flatten and unify text each carry their own idea of what a line break is. `SplitIntoRows` builds an array of CRLF, CR and LF, `ToSingleLine` builds the same array again under another name, and `LinefeedUnify` expresses the same three forms as a chain of `Replace` calls. None of them knows U+2028 or U+2029, although Unicode defines those two characters for no purpose other than ending a line or a paragraph.

The effect is easy to follow with a small input. For "a\u2028b", `SplitIntoRows` finds no separator and returns one row of three characters, with the separator sitting in the middle. `LinefeedUnify` finds nothing to replace and returns the text unchanged. `ToSingleLine` also returns it unchanged, so what should be a single line still holds a line break.

This matters because of who relies on these results. The barcode, function and TrueType text editors pass their new text through `LinefeedUnify`, and the function text editor measures its longest line from the rows that `SplitIntoRows` returns. The text box behind those editors probably shows a line separator as a break, so the user would see two lines while the program counts one longer line.

I want one definition of a line break shared by all three operations, because a fourth and fifth entry in separate lists would invite the same drift again. A private `LineBreaks` array fits, since `Split` already takes its separators in that form. CRLF has to stay first in it: when several separators match at one position, `Split` takes the earliest in the array, and that keeps a Windows break from producing an extra empty row. The two new entries are single characters that overlap with nothing, so their position is free.

I considered going further and accepting vertical tab, form feed and U+0085 too. I am leaving them out. They are control codes, and text meant for barcodes may carry control codes as data. If `LinefeedUnify` turned one of those into CRLF, it would alter the content instead of tidying its line endings. U+2028 and U+2029 have no such second meaning, and a comment beside the array records the distinction.

For `ToSingleLine` I could keep the loop and only lengthen its list, but splitting into rows and joining them with `Constants.Default.NewLineSymbol` says the same thing more directly: one symbol per row boundary. It also never rescans the configured symbol. The present loop would rewrite a symbol that itself contained CR or LF on a later pass, whereas joining inserts it exactly as configured. That is the only difference for text with the old breaks, and only for a symbol that makes little sense on a single line.

For `LinefeedUnify` the detour through LF exists to stop CRLF from doubling once CR is replaced. Splitting on the shared array and joining with CRLF removes the need for that detour. I call `Split` on the text directly here and do not go through `SplitIntoRows`, because the latter treats null as empty. At present a null text throws in `LinefeedUnify`, and the direct call still throws the same `NullReferenceException`. The remark that describes passing through LF has to change, since it would no longer be true.

The old break forms need to give identical results, so I check the awkward ones. "a\r\nb\rc" becomes "a\nb\nc" and then "a\r\nb\r\nc" under the present chain; under the new lines it splits into "a", "b" and "c" and joins to the same text. The sequence "\r\r\n" is trickier. Today it becomes "\r\n" after the first replacement, then "\n\n", then two CRLFs. Splitting finds a lone CR followed by a CRLF, which is also two breaks, so the output matches.

With the new separators, "a\u2028b" gives the rows "a" and "b", and unifying gives "a\r\nb". A mixed text such as "a\r\nb\u2029c" currently flattens to "a", the symbol, then "b\u2029c" in one piece. Afterwards it is "a", "b" and "c" with one symbol between each pair. Unifying an already unified text changes nothing further, which is useful when an editor runs it repeatedly.

Empty rows follow from the same rule. "a\r\n\u2028b" holds two consecutive breaks, so it yields "a", an empty row and "b" when empty entries are kept, and just "a" and "b" when they are dropped. Today the second row would be the separator glued to "b". Empty input keeps its behaviour: `ToSingleLine` returns an empty string early, and `SplitIntoRows` still gives one empty row, or none when empty entries are dropped.

The visible consequence for callers is that stored text which already contains one of these separators will now produce more rows, for example where TrueType text is laid out row by row. That is the wanted correction, but the layout of such existing data can shift. It still has to be checked whether any other code splits text on its own list of breaks, because it would then disagree with these helpers.

A test should pin each of the five break forms through all three methods, expecting two rows, one symbol and one CRLF for a single break between two letters. It should also cover "\r\r\n" as two breaks, the mixed text above, dropping of empty rows across a separator, and null still throwing in `LinefeedUnify`. One more case should hold a vertical tab, a form feed and U+0085 and expect them to survive untouched, so that nobody widens the array without thinking about data.

@@ -1,6 +1,8 @@
 /*
  * String helpers for handling lines of text. They split text into rows, flatten line breaks to a
  * configured symbol, find the longest row, join non-blank parts and unify line endings to CRLF.
+ * A line break is CRLF, CR, LF, the Unicode line separator (U+2028) or the Unicode paragraph
+ * separator (U+2029).
  */
 using System;
 using System.Linq;
@@ -14,23 +16,44 @@
     public static class TextEditHelper
     {
         /// <summary>
+        /// 改行として扱う文字列の一覧です。
+        /// </summary>
+        /// <remarks>
+        /// CRLF、CR、LF に加えて、Unicodeの行区切り(U+2028)と段落区切り(U+2029)を含みます。
+        /// </remarks>
+        private static readonly string[] LineBreaks = new string[]
+        {
+            // CRLF is listed before CR and LF so that a Windows line break splits once instead of
+            // leaving an extra empty row.
+            "\r\n",
+            "\r",
+            "\n",
+            // Vertical tab, form feed and U+0085 are left out on purpose. They are control codes
+            // and may be part of the data, while these two only ever separate lines.
+            "\u2028",
+            "\u2029",
+        };
+
+        /// <summary>
         /// テキストを行単位の文字列配列に分割します。空行を含めるかどうか指定できます。
         /// </summary>
         /// <param name="text">テキスト</param>
         /// <param name="includeEmptyEntries">空行を含めるかどうか</param>
         /// <returns>行単位の文字列の配列</returns>
+        /// <remarks>
+        /// Unicodeの行区切り(U+2028)と段落区切り(U+2029)も、それぞれ1つの改行として扱います。
+        /// </remarks>
         public static string[] SplitIntoRows(this string text, bool includeEmptyEntries = true)
         {
             var options = includeEmptyEntries ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
-            // CRLF is listed before CR and LF so that a Windows line break splits once instead of
-            // leaving an extra empty row. Null text is treated as empty, which gives one empty
-            // row, or no rows when empty entries are dropped.
-            var newLines = new string[] { "\r\n", "\r", "\n" };
-            return (text ?? string.Empty).Split(newLines, options);
+            // Null text is treated as empty, which gives one empty row, or no rows when empty
+            // entries are dropped.
+            return (text ?? string.Empty).Split(LineBreaks, options);
         }
 
         /// <summary>
         /// 改行を1行テキスト向けのシンボルに変換するメソッドです。
+        /// Unicodeの行区切り(U+2028)と段落区切り(U+2029)も改行として変換します。
         /// 変換ルールはConstantsファイル NewLineSymbol に依存します。
         /// </summary>
         /// <param name="text">テキスト</param>
@@ -41,16 +64,9 @@
             {
                 return string.Empty;
             }
-            // CRLF is replaced first so that each Windows break becomes one symbol. Replacing CR
-            // and LF separately first would produce two symbols.
-            var newLoines = new string[] { "\r\n", "\r", "\n" };
-            string SingleLineText = text;
-
-            foreach (var newLine in newLoines)
-            {
-                SingleLineText = SingleLineText.Replace(newLine, Constants.Default.NewLineSymbol);
-            }
-            return SingleLineText;
+            // Each row boundary becomes exactly one symbol, so a Windows break gives one symbol
+            // and not two. Empty rows are kept, so consecutive breaks give consecutive symbols.
+            return string.Join(Constants.Default.NewLineSymbol, text.SplitIntoRows());
         }
 
         /// <summary>
@@ -85,19 +101,16 @@
         /// <returns>変換結果</returns>
         /// <remarks>
         /// <para>
-        /// テキスト中の改行コードが「CRLF」「LF」「CR」のどの形式であっても、
-        /// 「LF」を挟んでWindows標準の「CRLF」に変換することで統一します。
+        /// テキスト中の改行コードが「CRLF」「LF」「CR」「LS(U+2028)」「PS(U+2029)」の
+        /// どの形式であっても、Windows標準の「CRLF」に変換することで統一します。
         /// </para>
         /// </remarks>
         public static string LinefeedUnify(this string text)
         {
-            // The order matters. Collapsing CRLF to LF first keeps it from becoming two breaks
-            // once CR is replaced. For example, "a\r\nb\rc" becomes "a\nb\nc" and then
-            // "a\r\nb\r\nc". Null text throws.
-            string converted = // CRLF でもLFでもCRでも、一旦LFに統一する
-                               text.Replace("\r\n", "\n")
-                               .Replace("\r", "\n")
-                               .Replace("\n", "\r\n"); // LF を Windows標準の「CRLF」に変換
+            // The text is cut at every line break and put together again with CRLF. For example,
+            // "a\r\nb\rc" is cut into "a", "b" and "c" and becomes "a\r\nb\r\nc". Null text
+            // throws, which is why SplitIntoRows is not used here.
+            string converted = string.Join("\r\n", text.Split(LineBreaks, StringSplitOptions.None));
             return converted;
         }
     }
